The recovery points client contract puts harmless checks and destructive deletions in one flat interface. Code that only runs checks or only deletes must depend on everything, including calls it should never make. The deletions are also scattered: some sit on either side of the checks, and one separates the check settings setter from its getter. Let a caller depend on just the deletions, or just the checks with their settings, and state what each group has in common once. Source using the full contract must compile unchanged; rebuilding dependents, and reflection finding those members on the narrower contracts, is acceptable.

The contract is one flat list of operations, and the part that bothers me is the stretch where deletions and checks are interleaved. It opens with the three deletions by agent, chain and range, moves to the two image checks, returns to two volume image deletions, and then, after IsOrphanRecoveryPoint, gives the check settings setter, another deletion, and only then the settings getter. Two subjects are woven through each other, and a reader has to pick them apart.

The comments show the strain. The one above SetAgentRecoveryPointCheckSettings says the setter and the getter below share a type, yet DeleteOrphanVolumeImagesChains stands between the two. The fact that deletions answer with DeleteRecoveryPointsResponse is explained three times: as "one response type" over the first three, as a contrast with the Guid of the checks over the volume image pair, and as "the same response type as the other deletions" over the orphan one. That repetition exists only because the group has no place of its own.

There is a practical cost for callers as well. A component that schedules checks needs CheckAgentVolumeImages and perhaps the settings calls, but the only type it can ask for also offers DeleteRecoveryPointsForAgent. Its signature says nothing about which half it uses, and a hand-written test double for it has to supply every deletion. For operations that destroy backup data, I want the dependency to be visible in the type.

So I give each subject its own interface, IRecoveryPointsDeletionCoreClient and IRecoveryPointsChecksCoreClient, and let IRecoveryPointsManagementCoreClient inherit both. The full contract still offers every operation; it simply no longer declares these two groups itself. Inheritance is what makes this safe for existing source, because member lookup on an interface-typed variable also searches the base interfaces.

I considered only reordering the members so that each group is contiguous. That would fix the misleading comment and let the response type be stated once, but a checks-only caller would still receive the deletions. I also considered a partial interface, which has the same limit: the parts merge into one type and nobody can depend on a single part. Separate base interfaces cost little more text and solve both problems.

I stop at two groups on purpose. Volume image reads and the tree export could be carved out too, but they are not tangled with anything in this stretch, and reading is what most users of a recovery points contract probably need anyway. IsOrphanRecoveryPoint stays in the full contract: it answers a question with a bool and deletes nothing, so putting it among the deletions would blur the line I am drawing. ExportVolumeImagesTree returns a Guid as the checks do, but a shared return type does not make it a check.

The concrete RecoveryPointsManagementCoreClient derives from ClientBase and implements the full interface with ordinary public methods. Public methods satisfy inherited interface members by name and signature exactly as they satisfy directly declared ones, so that class needs no change and automatically becomes usable as either narrower contract. An implementation that wrote members explicitly, with the IRecoveryPointsManagementCoreClient prefix on DeleteVolumeImages for example, would stop compiling, because the declaring interface differs. That should be checked with a search across the program, though generated-looking clients of this shape probably do not do it.

Take a caller holding a variable of type IRecoveryPointsManagementCoreClient that calls DeleteRecoveryPointsForAgent("agent-7"). Under the present lines the compiler finds the method on that interface. Under the new lines it finds it on the inherited deletion contract, with the same string parameter and the same DeleteRecoveryPointsResponse result, and it dispatches to the same implementing method. Now take a method whose parameter is the checks contract: passing the concrete client works, while writing DeleteRecoveryPointsForAgent("agent-7") inside it is a compile error. Today no type exists that gives that protection.

Reflection is where the difference shows at run time. Asking typeof(IRecoveryPointsManagementCoreClient).GetMethod("DeleteVolumeImages") finds a method at present. With the new declarations it gives null, because reflection on an interface does not return members of its base interfaces; the lookup has to go to the deletion contract or walk GetInterfaces. Proxy and mocking libraries normally do walk them, but any home-made reflection over this type still has to be checked.

Compiled assemblies matter too. A caller built against the present contract records the full interface as the owner of the deletion method, and moving the declaration to a base interface is not something I would rely on across binaries. Everything that uses these members should be rebuilt together with this assembly. That is probably what the normal build does already, but it is worth saying because source compatibility alone does not cover it.

Name clashes deserve a look whenever an interface gains two bases. The two groups share no method name: one holds only Delete calls with their Start twins, the other only the Check calls and the settings accessors. Nothing becomes ambiguous through the full contract. I leave ResetConnection on the full contract alone, since declaring it on both narrower ones would invite exactly that kind of hiding, and a consumer of just the deletions has no obvious business resetting the connection. Both new interfaces have to be public, because a public interface may not inherit a less accessible one.

The comments move with their members and shrink where they can. The response type, and the lack of cached forms, are now stated once in the summary of the deletion contract, including the detail that a JobRequest argument does not change the answer to a Guid. What remains on each deletion is what identifies its target: an agentId, a recoveryPointId, a range request, a descriptor or job request. The setter and getter finally stand next to each other, so their shared comment becomes accurate. The summary of the full contract and the header comment both mention the inheritance, so nobody looks for the deletions and concludes they are gone.

Signatures stay as they are, including parameter names, since callers may use named arguments such as deleteRangeRequest or knownETag. DeleteVolumeImages loses a stray space after its opening parenthesis as it moves, which has no meaning to the compiler. The Start twins stay beside their synchronous forms, and the cached pair for the check settings stays with the getter.

A test should mainly pin down the shape. I would assert that both narrower interfaces are assignable from the full one, and compile a small consumer of each: one that deletes a chain through the deletion contract, and one that reads and writes AgentRecoveryPointCheckSettings through the checks contract. A further assertion that no method name on the checks contract contains Delete would guard the separation this is about. For source compatibility, the strongest check is simply building the whole program with its existing callers unchanged.

@@ -5,7 +5,8 @@
  * agent, a chain, a range or a descriptor, alongside image checks, recovery-point check settings
  * and tree export. Each operation has a Start-prefixed Task twin, and many reads also have Cached
  * forms that add knownETag last and wrap the result in CachedResponse. Several requests return a
- * Guid, while deletions return DeleteRecoveryPointsResponse.
+ * Guid, while deletions return DeleteRecoveryPointsResponse. The deletions, and the checks with
+ * their settings, are contracts of their own, and the full client contract inherits both.
  */
 using System;
 using System.IO;
@@ -23,9 +24,11 @@
 namespace Replay.Core.Client
 {
     /// <summary>
-    /// Recovery Points management interface.
+    /// Recovery Points management interface. Deletions and checks are inherited, so a caller that
+    /// needs only one of those groups can depend on that contract alone.
     /// </summary>
     public interface IRecoveryPointsManagementCoreClient
+        : IRecoveryPointsDeletionCoreClient, IRecoveryPointsChecksCoreClient
     {
         void ResetConnection();
         /// <summary>
@@ -145,8 +148,28 @@
         System.Threading.Tasks.Task StartGetEntireImageRawData(string imageId, string fileName);
 
         /// <summary>
-        /// Three delete scopes share one response type: everything for an agentId, a chain named by
-        /// recoveryPointId, and a range described by AdHocDeleteRecoveryPointsRequest.
+        /// Answers with a bool and has no cached form.
+        /// </summary>
+        bool IsOrphanRecoveryPoint(string recoveryPointId);
+        System.Threading.Tasks.Task<bool> StartIsOrphanRecoveryPoint(string recoveryPointId);
+
+        /// <summary>
+        /// Returns a Guid for the export request.
+        /// </summary>
+        Guid ExportVolumeImagesTree(ExportVolumeImagesTreeJobRequest request);
+        System.Threading.Tasks.Task<Guid> StartExportVolumeImagesTree(ExportVolumeImagesTreeJobRequest request);
+    }
+
+    /// <summary>
+    /// Deletion of recovery points and volume images. Every operation answers with
+    /// DeleteRecoveryPointsResponse, even where the argument is a JobRequest, and none has a
+    /// cached form.
+    /// </summary>
+    public interface IRecoveryPointsDeletionCoreClient
+    {
+        /// <summary>
+        /// Three scopes: everything for an agentId, a chain named by recoveryPointId, and a range
+        /// described by AdHocDeleteRecoveryPointsRequest.
         /// </summary>
         DeleteRecoveryPointsResponse DeleteRecoveryPointsForAgent(string agentId);
         System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteRecoveryPointsForAgent(string agentId);
@@ -156,54 +179,43 @@
         System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteRecoveryPointsRange(AdHocDeleteRecoveryPointsRequest deleteRangeRequest);
 
         /// <summary>
+        /// Volume images are named by a descriptor or by a job request.
+        /// </summary>
+        DeleteRecoveryPointsResponse DeleteVolumeImagesSupport(VolumeImageDescriptor descriptor);
+        System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteVolumeImagesSupport(VolumeImageDescriptor descriptor);
+        DeleteRecoveryPointsResponse DeleteVolumeImages(DeleteVolumeImagesJobRequest deleteRequest);
+        System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteVolumeImages(DeleteVolumeImagesJobRequest deleteRequest);
+
+        /// <summary>
+        /// Keyed by a recoveryPointId, like DeleteRecoveryPointsChain above.
+        /// </summary>
+        DeleteRecoveryPointsResponse DeleteOrphanVolumeImagesChains(string recoveryPointId);
+        System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteOrphanVolumeImagesChains(string recoveryPointId);
+    }
+
+    /// <summary>
+    /// Volume image checks and the recovery point check settings of an agent.
+    /// </summary>
+    public interface IRecoveryPointsChecksCoreClient
+    {
+        /// <summary>
         /// Both checks return a Guid: one from a target string plus a VolumeImageDescriptor, the
         /// other from a job request.
         /// </summary>
         Guid CheckAgentVolumeImagesSupport(string target, VolumeImageDescriptor descriptor);
         System.Threading.Tasks.Task<Guid> StartCheckAgentVolumeImagesSupport(string target, VolumeImageDescriptor descriptor);
-
         Guid CheckAgentVolumeImages(CheckAgentRecoveryPointsJobRequest checkRequest);
         System.Threading.Tasks.Task<Guid> StartCheckAgentVolumeImages(CheckAgentRecoveryPointsJobRequest checkRequest);
 
         /// <summary>
-        /// The descriptor and job-request deletions return DeleteRecoveryPointsResponse rather than
-        /// the Guid the check calls return, even though DeleteVolumeImages takes a JobRequest.
-        /// </summary>
-        DeleteRecoveryPointsResponse DeleteVolumeImagesSupport(VolumeImageDescriptor descriptor);
-        System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteVolumeImagesSupport(VolumeImageDescriptor descriptor);
-
-        DeleteRecoveryPointsResponse DeleteVolumeImages( DeleteVolumeImagesJobRequest deleteRequest);
-        System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteVolumeImages(DeleteVolumeImagesJobRequest deleteRequest);
-
-        /// <summary>
-        /// Answers with a bool and has no cached form.
-        /// </summary>
-        bool IsOrphanRecoveryPoint(string recoveryPointId);
-        System.Threading.Tasks.Task<bool> StartIsOrphanRecoveryPoint(string recoveryPointId);
-
-        /// <summary>
         /// The setter and the getter below share AgentRecoveryPointCheckSettings; only the getter
         /// has cached forms.
         /// </summary>
         void SetAgentRecoveryPointCheckSettings(string agentId, AgentRecoveryPointCheckSettings recoveryPointsSettings);
         System.Threading.Tasks.Task StartSetAgentRecoveryPointCheckSettings(string agentId, AgentRecoveryPointCheckSettings recoveryPointsSettings);
-
-        /// <summary>
-        /// Keyed by a recoveryPointId and returns the same response type as the other deletions.
-        /// </summary>
-        DeleteRecoveryPointsResponse DeleteOrphanVolumeImagesChains(string recoveryPointId);
-        System.Threading.Tasks.Task<DeleteRecoveryPointsResponse> StartDeleteOrphanVolumeImagesChains(string recoveryPointId);
-
         AgentRecoveryPointCheckSettings GetAgentRecoveryPointCheckSettings(string agentId);
         System.Threading.Tasks.Task<AgentRecoveryPointCheckSettings> StartGetAgentRecoveryPointCheckSettings(string agentId);
         CachedResponse<AgentRecoveryPointCheckSettings> CachedGetAgentRecoveryPointCheckSettings(string agentId, string knownETag);
         System.Threading.Tasks.Task<CachedResponse<AgentRecoveryPointCheckSettings>> StartCachedGetAgentRecoveryPointCheckSettings(string agentId, string knownETag);
-
-        /// <summary>
-        /// Returns a Guid for the export request.
-        /// </summary>
-        Guid ExportVolumeImagesTree(ExportVolumeImagesTreeJobRequest request);
-        System.Threading.Tasks.Task<Guid> StartExportVolumeImagesTree(ExportVolumeImagesTreeJobRequest request);
-
     }
 }
